Importing from an ENC4SAT cache directory only works when the path has no trailing separator. A path like a cache folder ending in "\" passes the existence check but yields an empty dataset id. Such paths should import the folder's dataset, and unusable ones should be rejected.

ImportFromEnc4SatCache takes the dataset id as Path.GetFileName of the cache directory. That id then picks the lock in DoImportWithProperLocks, the target from TempCacheDatasetDirectory, and the dataset passed to InstallEncsIfNeeded. The guard before it only checks for null or empty input and for Directory.Exists. Directory.Exists is true for a path with a trailing separator, but Path.GetFileName returns an empty string for such a path. So "D:\cache\DS01\" passes the guard and gives a dataset of "". The import then probably locks and copies into whatever TempCacheDatasetDirectory makes of an empty id, most likely the cache root, and not into DS01. A path chosen in a folder dialog or built by joining segments can easily end in a separator, so the method should accept that form.

I move the id derivation into a small private helper. It trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar before calling Path.GetFileName. I considered routing this method through GetDatasetIdFromDirectory as ImportFromDirectory does. That helper's rules may differ from "last path segment", though, and could change which dataset an existing cache folder maps to. Trimming keeps the current rule and only fixes the separator case.

Some paths still have no last segment after trimming, such as a drive root "C:\" (trimmed to "C:") or "/" (trimmed to ""). Path.GetFileName gives an empty string for these. Today they go through with an empty dataset. With the helper they throw ArgumentException("enc4SatDvdCacheDir"), the same exception and message the guard above already uses for bad input. A caller passing a root directory will notice that. Nothing else changes: the lock, the OnlyNewOrNewerFiles copy and InstallEncsIfNeeded get the same id as before for paths without a trailing separator. ImportFromDirectory is not touched, because it gets its id from a different helper.

Tests should pin that "D:\cache\DS01" and "D:\cache\DS01\" both give "DS01", that a mixed trailing "/" is trimmed too, and that a root path throws ArgumentException instead of importing under an empty id.

@@ -38,7 +38,8 @@
                 throw new ArgumentException("enc4SatDvdCacheDir");
             }
             // Here the dataset id is simply the last segment of the cache directory path.
-            var dataset = Path.GetFileName(enc4SatDvdCacheDir);
+            // Trailing separators are ignored, so "...\DS01\" and "...\DS01" give the same id.
+            var dataset = GetDatasetIdFromCacheDirectory(enc4SatDvdCacheDir);
             factory.Functions.DatasetLockHelper.DoImportWithProperLocks(dataset, delegate
             {
                 var cachedTempDateSetDirectory = factory.Functions.GetPathTo.TempCacheDatasetDirectory(dataset);
@@ -47,6 +48,19 @@
                 factory.Functions.CopyDataset.Copy(enc4SatDvdCacheDir, cachedTempDateSetDirectory, CopyStrategy.OnlyNewOrNewerFiles);
             });
             InstallEncsIfNeeded(dataset);
+        }
+
+        private static string GetDatasetIdFromCacheDirectory(string cacheDirectory)
+        {
+            // Path.GetFileName returns an empty string when the path ends with a separator,
+            // so strip trailing separators before taking the last segment.
+            var trimmed = cacheDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var dataset = Path.GetFileName(trimmed);
+            if (string.IsNullOrEmpty(dataset))
+            {
+                throw new ArgumentException("enc4SatDvdCacheDir");
+            }
+            return dataset;
         }
 
         private void InstallEncsIfNeeded(string dataset)
